When someone edits a print format and picks another alignment or text size, the label for that setting keeps showing the value the record was opened with. The page then gives two answers at once, and the user cannot tell from the label what will be saved. The label should follow the choice as soon as it is made, for both alignment and text size, in the main settings and in the group settings. The wording on opening the page must stay as it is today, and so must the values that get stored.

Each of these settings has a label that does two jobs. Its Text shows a caption followed by a readable name, and its ClassId carries the numeric code that, according to the comments beside it, btnSua_Clicked later parses back. When the page is filled, both are set together from the same field of the record, so they agree. The trouble starts only afterwards, when the user touches a picker.

The four picker handlers write just one of the two. pickerCanhChu_SelectedIndexChanged puts the new index into lblCanhChu.ClassId and stops there, and the handlers for size and for the two group settings do the same with their own labels. Nothing in them touches Text, so from the first choice onward the visible half of the label describes the old value while the hidden half holds the new one.

Take a record whose CanhChu is 0. On opening, lblCanhChu shows the caption followed by "Left" and its ClassId is "0". The user picks the second item, so SelectedIndex is 1. Under the present handler ClassId becomes "1", yet the label still reads "Left". With the new handler ClassId becomes "1" in exactly the same way, and the label reads the caption followed by "Center".

Size behaves alike. With SizeChuNhom at 2 the group label opens with "Large (x2 width)". Picking index 4 today leaves that text in place although "4" is what sits in ClassId. Afterwards the text becomes "Large (x2 width, x2 height)", which matches the stored code. The difference matters here, because the two names are close enough that a user could easily trust the stale one.

The cause is that the knowledge of how a code is worded is locked inside the code that fills the page. The mapping from 0, 1 and 2 to Left, Center and Right is an if chain writing to a local sCanh, and it exists once for the main settings and once for the group. The size mapping is likewise written out twice. A handler has no way to ask for the wording without repeating it again.

I therefore want one method per setting that takes a code and returns the complete label text, caption included. noiDungCanhChu covers alignment and noiDungSizeChu covers size. The filling code calls them with the record's values and the handlers call them with the picker's index. Main and group settings use the same captions and the same names today, so one method can serve both without a parameter to tell them apart.

Copying the chains into the handlers would work too, but it would leave four copies of each mapping, and any one of them could drift from the others. Calling capNhat or capNhatNhom again from a handler looks shorter, yet it would be wrong: those methods read from the record, and the handler only changes the label's ClassId. A refill would put the old code back and lose the choice.

Another option is to take the name from the picker's selected item. I prefer not to, because the item texts are defined in the page's markup and may be worded differently from the names used here. Going through the code keeps the label's wording the same whether a value was loaded or just chosen. If the items and the codes ever fell out of order, the label would also reveal what is really about to be stored.

I considered a method that sets both Text and ClassId on a label it is given. That would tie the two halves together more firmly, but it would also hide the ClassId assignment, which the existing comments explain at the very place where it happens. Returning a string is the smaller step, and it leaves every ClassId line as it stands, so the values handed on for saving cannot shift.

An index of -1, meaning no selection, deserves a look. The handlers already store "-1" in that case, and the comment in pickerSizeChu_SelectedIndexChanged warns that this would be saved as a SizeChu of -1. I keep that behaviour, since changing what is stored is a separate question. The label then shows only its caption, because neither mapping has a name for -1. That is more honest than leaving the previous name standing.

Unknown codes from a record get the same treatment as now. Today a CanhChu of 7 matches no branch, sCanh stays empty and the label shows the bare caption. In the new methods the default arm of the switch yields an empty string, so the result is identical. The names for the known codes are carried over character for character, which is what keeps the opening state of the page unchanged.

The pickers could also raise their event while the page is still being built, if the markup sets an initial selection. The handlers already write to the label at that moment, so setting its text as well asks for nothing that was not needed before. Whatever is written then should be replaced when the labels are filled from the record, which probably happens right after construction, though the markup is worth checking.

One comment has to move with the logic. The size handler says that the picker's items must follow the 0 to 4 order used in capNhat, and once the mapping lives in noiDungSizeChu that reference would be false, so it should name the new method. The explanations of the codes belong with the mappings as well. Nothing public changes: PageQuanLyDinhDangIn creates this page with new, and it can go on doing so untouched.

A test should pin down the two mappings first: codes 0 to 2 for alignment, 0 to 4 for size, and a value outside each range giving only the caption. By hand, I would open a record, change all four pickers one after another, and check that each label follows its own picker and no other. A mix-up between a main label and its group counterpart is the likeliest slip here. Saving and reopening should then show the same texts that were visible just before saving.

@@ -63,49 +63,11 @@
             DinhDangIn.SizeChuInAnh = 20;
         }
         txtSizeChuInAnh.Text = DinhDangIn.SizeChuInAnh.ToString();
-        string sCanh = "";
-        // Alignment codes 0, 1 and 2 show Left, Center and Right; any other code leaves the text
-        // empty.
-        if (DinhDangIn.CanhChu == 0)
-        {
-            sCanh = "Left";
-        }
-        else if (DinhDangIn.CanhChu == 1)
-        {
-            sCanh = "Center";
-        }
-        else if (DinhDangIn.CanhChu == 2)
-        {
-            sCanh = "Right";
-        }
-        lblCanhChu.Text = mdlGlobals.DaNgonNgu["CanhChuHaiCham"] + sCanh;
+        lblCanhChu.Text = noiDungCanhChu(DinhDangIn.CanhChu);
         // ClassId keeps the numeric code, not the shown text; for example, CanhChu 1 gives the
         // text "Center" and the ClassId "1", which btnSua_Clicked parses back.
         lblCanhChu.ClassId = DinhDangIn.CanhChu.ToString();
-        string sSize = "";
-        // Size codes 0 to 4 map to names; for example, 2 shows "Large (x2 width)" and 4 shows
-        // "Large (x2 width, x2 height)".
-        if (DinhDangIn.SizeChu == 0)
-        {
-            sSize = "Small";
-        }
-        else if (DinhDangIn.SizeChu == 1)
-        {
-            sSize = "Medium";
-        }
-        else if (DinhDangIn.SizeChu == 2)
-        {
-            sSize = "Large (x2 width)";
-        }
-        else if (DinhDangIn.SizeChu == 3)
-        {
-            sSize = "Large (x2 height)";
-        }
-        else if (DinhDangIn.SizeChu == 4)
-        {
-            sSize = "Large (x2 width, x2 height)";
-        }
-        lblSizeChu.Text = mdlGlobals.DaNgonNgu["SizeChuHaiCham"] + sSize;
+        lblSizeChu.Text = noiDungSizeChu(DinhDangIn.SizeChu);
         lblSizeChu.ClassId = DinhDangIn.SizeChu.ToString();
     }
 
@@ -142,43 +104,9 @@
             DinhDangIn.SizeChuInAnhNhom = 20;
         }
         txtSizeChuInAnhNhom.Text = DinhDangIn.SizeChuInAnhNhom.ToString();
-        string sCanh = "";
-        if (DinhDangIn.CanhChuNhom == 0)
-        {
-            sCanh = "Left";
-        }
-        else if (DinhDangIn.CanhChuNhom == 1)
-        {
-            sCanh = "Center";
-        }
-        else if (DinhDangIn.CanhChuNhom == 2)
-        {
-            sCanh = "Right";
-        }
-        lblCanhChuNhom.Text = mdlGlobals.DaNgonNgu["CanhChuHaiCham"] + sCanh;
+        lblCanhChuNhom.Text = noiDungCanhChu(DinhDangIn.CanhChuNhom);
         lblCanhChuNhom.ClassId = DinhDangIn.CanhChuNhom.ToString();
-        string sSize = "";
-        if (DinhDangIn.SizeChuNhom == 0)
-        {
-            sSize = "Small";
-        }
-        else if (DinhDangIn.SizeChuNhom == 1)
-        {
-            sSize = "Medium";
-        }
-        else if (DinhDangIn.SizeChuNhom == 2)
-        {
-            sSize = "Large (x2 width)";
-        }
-        else if (DinhDangIn.SizeChuNhom == 3)
-        {
-            sSize = "Large (x2 height)";
-        }
-        else if (DinhDangIn.SizeChuNhom == 4)
-        {
-            sSize = "Large (x2 width, x2 height)";
-        }
-        lblSizeChuNhom.Text = mdlGlobals.DaNgonNgu["SizeChuHaiCham"] + sSize;
+        lblSizeChuNhom.Text = noiDungSizeChu(DinhDangIn.SizeChuNhom);
         lblSizeChuNhom.ClassId = DinhDangIn.SizeChuNhom.ToString();
     }
 
@@ -248,17 +176,54 @@
         await Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// Builds the text of an alignment label, for a loaded value and for a new choice alike. Codes
+    /// 0, 1 and 2 show Left, Center and Right; any other code shows only the caption.
+    /// </summary>
+    private static string noiDungCanhChu(int canhChu)
+    {
+        string sCanh = canhChu switch
+        {
+            0 => "Left",
+            1 => "Center",
+            2 => "Right",
+            _ => ""
+        };
+        return mdlGlobals.DaNgonNgu["CanhChuHaiCham"] + sCanh;
+    }
+
+    /// <summary>
+    /// Builds the text of a size label in the same way. Codes 0 to 4 have names; any other code
+    /// shows only the caption.
+    /// </summary>
+    private static string noiDungSizeChu(int sizeChu)
+    {
+        string sSize = sizeChu switch
+        {
+            0 => "Small",
+            1 => "Medium",
+            2 => "Large (x2 width)",
+            3 => "Large (x2 height)",
+            4 => "Large (x2 width, x2 height)",
+            _ => ""
+        };
+        return mdlGlobals.DaNgonNgu["SizeChuHaiCham"] + sSize;
+    }
+
     private void pickerSizeChu_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The picker index becomes the size code directly, so the picker's items must follow the 0
-        // to 4 order used in capNhat. An index of -1 (no selection) would be saved as SizeChu -1.
+        // to 4 order used in noiDungSizeChu. An index of -1 (no selection) would be saved as
+        // SizeChu -1.
         lblSizeChu.ClassId = pickerSizeChu.SelectedIndex.ToString();
+        lblSizeChu.Text = noiDungSizeChu(pickerSizeChu.SelectedIndex);
     }
 
     private void pickerCanhChu_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Likewise, the alignment picker's items must follow the 0 Left, 1 Center, 2 Right order.
         lblCanhChu.ClassId = pickerCanhChu.SelectedIndex.ToString();
+        lblCanhChu.Text = noiDungCanhChu(pickerCanhChu.SelectedIndex);
     }
 
     private void chkChinhInNhom_Toggled(object sender, ToggledEventArgs e)
@@ -272,11 +237,13 @@
     {
         // Stores the group alignment code for btnSua_Clicked to parse into CanhChuNhom.
         lblCanhChuNhom.ClassId = pickerCanhChuNhom.SelectedIndex.ToString();
+        lblCanhChuNhom.Text = noiDungCanhChu(pickerCanhChuNhom.SelectedIndex);
     }
 
     private void pickerSizeChuNhom_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Stores the group size code for btnSua_Clicked to parse into SizeChuNhom.
         lblSizeChuNhom.ClassId = pickerSizeChuNhom.SelectedIndex.ToString();
+        lblSizeChuNhom.Text = noiDungSizeChu(pickerSizeChuNhom.SelectedIndex);
     }
 }
